The France, European Union and EEE country tests in DADSUAdresseHelper keep their country codes inside long chains of comparisons, 27 codes deep for the Union. The rule that a missing code counts as France or as Union is tucked in as the last alternative of two of those chains. Checking a list against an official one, or changing a member, means reading boolean logic. We want each group of codes to be readable as a plain list, with the missing-code rule clearly apart from it. Every code, including null, empty and lower-case values, must get the answer it gets today.

Each of the three tests answers one question, whether a country code belongs to a group, but the group itself exists only as operands of an expression. EstCodePaysFrance compares the argument with 13 literals, EstCodePaysUnionEuropeenne with 27 and EstCodePaysRessortissantEEE with 3. The data and the logic are the same text, so nobody can look at the membership without also parsing the operators that join it.

What makes this more than a matter of taste is the last operand of the first two chains, string.IsNullOrEmpty(codePays). It is not a country at all but a decision about missing data, and it sits in the same column as the codes. The EEE test deliberately lacks it, and only the comment above that expression points out the difference. Someone adding or removing a Union member works right next to that rule and can disturb it without noticing, and a reviewer has to compare 28 alternatives to be sure that nothing else moved.

I separate the two concerns. The codes go into three private static readonly string arrays at the top of the class, one per group, in the order they have now. Each method then states its own policy in a single return: France and the Union accept a null or empty code or a code found in their array, while EEE accepts only a code found in its array. The missing-code rule becomes the first thing one reads in the two methods that have it, and its absence from the third is plain.

I consider other shapes. A switch with stacked case labels would keep the codes inside the methods, one per line, so the lists would stay as long and as mixed with control flow as they are. A single table mapping each code to a group does not fit well, because "FR" belongs to both the France and the Union lists, so it would need combined flags and would again hide each list. A HashSet would work, but for 27 short strings at most the lookup cost is irrelevant, and an array with Array.IndexOf needs nothing beyond the System namespace, which I import for that call.

The comparison semantics have to survive exactly. The == operator on strings is ordinal and case-sensitive, and Array.IndexOf on a string array uses the default equality of string, which is ordinal and case-sensitive too. So "GP" is true today through the second comparison of the France chain, and with the array it is found at index 1, which satisfies the >= 0 test. The lower-case "gp" matches no operand today and gives false; with the array the search returns -1 and the answer is still false. I do not take the opportunity to ignore case or trim, because that would change results.

Null deserves its own check, since it now reaches a library call in one method. For France and the Union, null fails every comparison today and is accepted by the final IsNullOrEmpty; afterwards it is accepted by the first operand and the array is never searched. For EEE, null equals none of "IS", "LI" and "NO" today, so the result is false. Array.IndexOf accepts a null value to search for and returns -1 when no element is null, so that result stays false without an extra guard. An empty string behaves the same way in all three cases.

The real risk in moving this many literals is losing or altering one. It would not fail loudly: SxxDonneeAdresseCodePays returns null when the France test is true and the value itself otherwise, so a dropped overseas code would quietly change what is produced for an address. I therefore keep the codes in their present sequence so that old and new can be compared side by side, from "FR" to "MC" for France and from "FR" to "HR" for the Union.

The method names, parameters and return types stay as they are, so the address and nationality code that calls them needs no change. The arrays are private because an exposed array could be altered by any caller, readonly protecting only the reference. One comment needs mending: the EEE method speaks of "these three codes" directly above the comparisons, and once the codes live elsewhere it should speak of the three listed codes. A short comment over the arrays records that the null or empty rule belongs to the methods.

A test should go through every code of each group and expect true, then pin the boundaries: null and "" true for France and the Union but false for EEE, "fr" false everywhere, "MC" true for France and false for the Union, "NO" true for EEE and false for the Union, "DE" the reverse. Those cases cover the membership as well as the policy, and they should give the same answers before and after the rewrite.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AlteTra.CalculsDADSU.Cahier
 {
     /// <summary>
@@ -5,6 +7,15 @@
     /// </summary>
     public static class DADSUAdresseHelper
     {
+        // Codes of each group, matched exactly. How a null or empty code is treated is decided by each method.
+        private static readonly string[] CodesPaysFrance = { "FR", "GP", "BL", "MF", "MQ", "GF", "RE", "PM", "YT", "WF", "PF", "NC", "MC" };
+        private static readonly string[] CodesPaysUnionEuropeenne =
+        {
+            "FR", "DE", "AT", "BE", "DK", "ES", "FI", "GR", "IE", "IT", "LU", "NL", "PT", "SE",
+            "CY", "EE", "HU", "LV", "LT", "MT", "PL", "SK", "SI", "CZ", "BG", "RO", "HR"
+        };
+        private static readonly string[] CodesPaysRessortissantEEE = { "IS", "LI", "NO" };
+
         /// <summary>
         /// Indique si le pays donné est la France
         /// </summary>
@@ -14,20 +25,7 @@
 	    {
 		    // Null or empty counts as France, as do the listed overseas codes and "MC". Comparison
 		    // is exact, so lower-case codes do not match.
-		    return codePays == "FR"
-		        || codePays == "GP"
-		        || codePays == "BL"
-		        || codePays == "MF"
-		        || codePays == "MQ"
-		        || codePays == "GF"
-		        || codePays == "RE"
-		        || codePays == "PM"
-		        || codePays == "YT"
-		        || codePays == "WF"
-		        || codePays == "PF"
-		        || codePays == "NC"
-		        || codePays == "MC"
-		        || string.IsNullOrEmpty(codePays);
+		    return string.IsNullOrEmpty(codePays) || Array.IndexOf(CodesPaysFrance, codePays) >= 0;
 	    }
 
         /// <summary>
@@ -39,34 +37,7 @@
 	    {
 		    // Null or empty also counts as EU here, consistent with the France test. Comparison is
 		    // exact and case-sensitive.
-		    return codePays == "FR"       
-		        || codePays == "DE"
-		        || codePays == "AT"
-		        || codePays == "BE"
-		        || codePays == "DK"
-		        || codePays == "ES"
-		        || codePays == "FI"
-		        || codePays == "GR"
-		        || codePays == "IE"
-		        || codePays == "IT"
-		        || codePays == "LU"
-		        || codePays == "NL"
-		        || codePays == "PT"
-		        || codePays == "SE"
-		        || codePays == "CY"
-		        || codePays == "EE"
-		        || codePays == "HU"
-		        || codePays == "LV"
-		        || codePays == "LT"
-		        || codePays == "MT"
-		        || codePays == "PL"
-		        || codePays == "SK"
-		        || codePays == "SI"
-		        || codePays == "CZ"
-		        || codePays == "BG"
-		        || codePays == "RO"
-		        || codePays == "HR"
-		        || string.IsNullOrEmpty(codePays);
+		    return string.IsNullOrEmpty(codePays) || Array.IndexOf(CodesPaysUnionEuropeenne, codePays) >= 0;
 	    }
 
         /// <summary>
@@ -76,11 +47,9 @@
         /// <returns>boolean</returns>
 		public static bool EstCodePaysRessortissantEEE(string codePays)
 	    {
-		    // Only these three codes; null or empty returns false, unlike the two tests above, and
+		    // Only the three listed codes; null or empty returns false, unlike the two tests above, and
 		    // EU members are not included.
-		    return codePays == "IS"
-		        || codePays == "LI"
-		        || codePays == "NO";
+		    return Array.IndexOf(CodesPaysRessortissantEEE, codePays) >= 0;
 	    }
     }
 }
